Selector filter definitions lose rules without warning when the XML holds an element the parser does not know, such as a description written with its own end tag. Everything after that element is dropped: the remaining property restrictions of the rule block, the blocks that follow, or the whole definition if the element comes first. Selections are then less restricted than the definition says. Unknown elements should have no effect on the rules around them, whether the definition is read as a whole or a single rule block is parsed from a string. Definitions without such elements must give the same rules as today.

The parsing is split over nested loops that share one XmlTextReader. The outer loop looks for a StandardSelectorFilterManager element, a second loop looks for BaseClassDef inside it, and BaseClassDef.ReadXml looks for PropertyDef inside that. Each loop hands the reader back when it meets XmlNodeType.EndElement, and that is where the trouble sits: none of them asks which element the end tag closes.

For the elements the parser knows, this works, because each nested loop consumes the end tag of its own element before its caller reads on. An element with any other name gets no such treatment. Its start tag fails the name test and falls through, its text is ignored, and then its end tag reaches the EndElement case, which returns as though the surrounding element had finished.

Take a manager element whose first child is a Description with the text "Open work", followed by one BaseClassDef for Task with a self-closing PropertyDef on Status. Under the present lines the manager loop passes the Description start tag and its text, then returns at the Description end tag. The string-level loop resumes, sees a BaseClassDef that is not the name it wants, and returns at that block's end tag. Nothing has been added, so the definition yields zero entries instead of one.

The failure can also be partial, which is harder to spot. Suppose a block holds a PropertyDef for Status, then a Note with text, then a PropertyDef for Stereotype, and a second block follows. BaseClassDef.ReadXml returns at the Note end tag with only Status collected. The manager loop adds that entry, ignores the stray Stereotype element because it only knows BaseClassDef, and then takes the first block's end tag for its own. The result is one entry with one property, and the second block is gone.

What makes this worth mending is the direction of the error. A lost restriction probably leads to a looser condition for whoever asks for the filter, so the user is offered items the definition meant to hide. Nothing in these loops signals that reading stopped early. A self-closing unknown element has no end tag and does no harm, so two definitions that look equivalent to their author behave differently.

XmlTextReader already gives what is needed to tell the end tags apart: an element and its end tag report the same Depth, and anything inside is deeper. So I record the depth of the element each nested loop is responsible for, and return only when the end tag is at that depth or above it. In the first example the manager element is at depth 0 and the Description end tag at depth 1, so reading continues, the Task block is added, and the manager's own end tag at depth 0 finishes the loop with one entry. In the second, the block is at depth 1 and Note at depth 2, so both properties are collected and the following block is reached.

The depth has to be captured at the right moment. While the reader stands on an attribute, Depth is one higher than on the element itself. Both nested methods call MoveToElement after going through the attributes, and I take the value after that call and after the IsEmptyElement check, so it belongs to the element. Comparing with less-than-or-equal rather than strict equality costs nothing, and it keeps the loop from running on past its element if a caller hands over a reader positioned somewhere unusual.

The two string-level loops need a slightly different rule, as they have no element of their own. There an end tag closes either the root or something within it, so only depth 0 should finish the parse. Today a wrapper with an unrelated element before the manager element stops before the manager is ever seen, and the string overload of BaseClassDef has the same gap. I keep a return at the root's end tag instead of dropping the case altogether, so that text after a closed wrapper is still left unread.

The obvious alternative is to skip unknown elements with everything in them, either through Skip or with a loop like the one used after a PropertyDef. I decide against it because it would alter a result that works today: a PropertyDef inside a grouping element is picked up now, since the unknown start tag is simply passed. Skipping the group would lose it. Skip also leaves the reader on the node after the end tag, and the Read in the loop condition would then step over that node.

With the depth test in place, the loop that passes over the content of a PropertyDef may look redundant, but it still has a job. Without it, a PropertyDef nested in another one's content would be collected as a further restriction, which does not happen at present. So the loop stays and its comment gives that reason. The comment on the block's EndElement case also has to change, as it claims that any end tag arriving there belongs to BaseClassDef, and that is exactly the assumption that fails.

There is one side effect to accept. Text beyond an unknown element is now actually read, so malformed XML there is met where it used to be left untouched. For the string overload of BaseClassDef that probably means an XmlException for the caller, as already happens for errors in the part that is read; whether the manager's overload absorbs it still has to be checked. I think that is right, since the alternative is to go on ignoring rules that sit after a note.

Existing tests parse a BaseClassDef for Application from a string and expect two properties, the second being Stereotype; that has to hold unchanged. A new test should put an unknown element with text between two PropertyDef elements and expect both, and another should place one before a BaseClassDef inside a wrapper. A grouping element holding one PropertyDef, with a second after it, should also give two. For the manager, the useful case is two blocks with a note in the first, checking that the second still takes effect.

@@ -370,10 +370,14 @@
 
                         case XmlNodeType.EndElement:
                             // The nested reader consumes the manager element's own end tag, so an
-                            // end tag reached here closes an enclosing element and ends the parse.
-                            // When the manager element is the root, the loop ends at the end of
-                            // input instead.
-                            return;
+                            // end tag reached here closes either the root element or some other
+                            // element inside it. Only the root's end tag, at depth 0, ends the
+                            // parse; an unrelated element written before the manager element must
+                            // not hide it. When the manager element is the root, the loop ends at
+                            // the end of input instead.
+                            if (xmlReader.Depth == 0) return;
+
+                            break;
                     }
                 }
             }
@@ -389,9 +393,9 @@
         }
 
         /// <summary>
-        /// Reads the manager element's children and adds a BaseClassDef for each such child. It
-        /// returns at the first end tag at this level, normally the manager element's own, and
-        /// leaves the reader on it.
+        /// Reads the manager element's content and adds a BaseClassDef for each such element in it.
+        /// It returns at the manager element's own end tag and leaves the reader on it. Elements
+        /// with other names add nothing themselves, and their end tags do not stop the reading.
         /// </summary>
         private static void ReadXml(XmlTextReader reader)
         {
@@ -407,6 +411,11 @@
             // A self-closing element has no children and no end tag, so reading further would
             // consume the nodes that follow it.
             if (reader.IsEmptyElement) return;
+
+            // An element and its end tag report the same Depth, so this value tells the manager
+            // element's end tag from the end tags of elements inside it. It is taken on the
+            // element node, because Depth is one deeper on an attribute.
+            int managerDepth = reader.Depth;
 
             while (reader.Read())
             {
@@ -424,7 +433,11 @@
                         break;
 
                     case XmlNodeType.EndElement:
-                        return;
+                        // A deeper end tag closes an element this reader does not know. The
+                        // entries after it still belong to the definition.
+                        if (reader.Depth <= managerDepth) return;
+
+                        break;
                 }
             }
         }
@@ -498,7 +511,12 @@
                             break;
 
                         case XmlNodeType.EndElement:
-                            return;
+                            // The nested reader consumes the end tag of BaseClassDef itself. Of
+                            // the others only the root's, at depth 0, ends the parse, so an
+                            // unrelated element before BaseClassDef does not hide it.
+                            if (xmlReader.Depth == 0) return;
+
+                            break;
                     }
                 }
             }
@@ -526,6 +544,10 @@
             reader.MoveToElement();
 
             if (reader.IsEmptyElement) return;
+
+            // Taken on the element node, so it equals the Depth of this entry's own end tag. The
+            // end tags of elements inside the entry are deeper.
+            int classDepth = reader.Depth;
 
             while (reader.Read())
             {
@@ -544,7 +566,8 @@
                             properties.Add(prop);
 
                             // A PropertyDef written with an end tag has its content and end tag
-                            // passed over here.
+                            // passed over here, so a PropertyDef nested in that content is not
+                            // taken for a further restriction.
                             if (propHasContent)
                             {
                                 while (reader.Read() && !(reader.NodeType == XmlNodeType.EndElement && reader.Depth == propDepth)) { }
@@ -553,11 +576,14 @@
 
                         break;
 
-                    // This end tag belongs to BaseClassDef, because the content and end tag of
-                    // each PropertyDef are passed over above. Returning here hands the reader back at
-                    // the right level.
+                    // The end tags of PropertyDef elements are passed over above, but an element
+                    // with another name still brings its end tag here. Only the end tag of this
+                    // BaseClassDef may finish the entry: returning earlier would lose the
+                    // properties that follow and hand the reader back at the wrong level.
                     case XmlNodeType.EndElement:
-                        return;
+                        if (reader.Depth <= classDepth) return;
+
+                        break;
                 }
             }
         }
